The calls that read or set one task's classification, priority, state and data each spend a dozen lines deciding which binding and which service address to use. Both variables start as null and are then filled by separate if/else branches, so a simple rule, "the client's own setting, otherwise the shared default", has to be pieced together from assignments. Please make that rule readable at a glance in these six calls. Callers must notice nothing: same precedence, same default address, same signatures, same results. The client's other calls are out of scope for now.

The six methods I am looking at are GetTaskClassification, SetTaskClassification, SetTaskPriority, GetTaskPriority, GetTaskData and SetTaskState. Each one opens a profiler entry, works out a binding and an address, and then constructs a TaskServiceOf_BasicTaskDataWCFClient from the two. The middle step is where the awkwardness sits. It declares __binding as null, tests this.Binding against null, and assigns either the factory's Binding or the instance's. Then it does the same again for __uri with Url and BaseUrl.

Nothing in that step is wrong in its outcome. The trouble is the shape. The null assigned at declaration is never a meaningful value, because both branches overwrite it before anything reads it. The condition is also phrased in the negative, so the fallback comes first and the preferred setting sits in the else. A reader who wants to know which setting wins has to read the branches in reverse order of importance, twice per method.

This choice matters more than its size suggests, because it decides where the call goes. If someone adjusting one method assigns the wrong variable in one branch, or turns the test around in one of the two pairs, the code still compiles and the call quietly goes to the shared default instead of the configured endpoint. The present layout offers four assignments per method in which to make that slip. One expression per variable leaves much less room for it, and an odd one out is easier to spot in review.

C# has an operator for exactly this rule. this.Binding ?? TorveNor.SL.ServiceClientFactory.Binding reads in the order the rule is spoken: the instance's own binding, otherwise the shared one. The address becomes this.Url ?? (TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService"). Each variable is then declared with its final value, and the null placeholders disappear. The operator has been in the language for a very long time, so it asks nothing new of the compiler, and no using directive is needed.

I put parentheses around the concatenation on purpose. Addition binds more tightly than ??, so the expression means the same without them, but not every reader has that precedence in mind. A misreading here would suggest that the service name is also appended to a configured Url, which must not happen. The parentheses make it plain that the suffix belongs to the default alone.

Take a client whose Url is null while the factory's BaseUrl is the string "base/". Today the test succeeds and __uri becomes "base/BasicTaskService". With the new expression the left side is null, the right side is evaluated, and __uri is again "base/BasicTaskService". Now set Url to "custom". Today the else branch gives "custom"; the new expression yields "custom" directly and never looks at BaseUrl. The binding behaves the same way: a null instance binding gives the factory's, and any other gives the instance's.

An empty Url deserves a thought, because it is tempting to treat blank as unset while touching this. The present test is strictly against null, so an empty string counts as configured and is passed on to EndpointAddress. The ?? operator has the same view of it. Switching to something like string.IsNullOrEmpty would send such a client to the default address, which is a different decision and not one this task asks for. A BaseUrl without a trailing slash also keeps running straight into the service name, since the concatenation itself is untouched.

There is one small difference in evaluation. Today the instance setting is read once for the test and a second time for the assignment; with ?? it is read once. If another thread cleared Binding or Url between those two reads, the present code could hand a null to the client constructor, while the new form uses whatever it read the first time. I do not count that as a feature, and a caller who configures the client before using it sees no difference, but it does move in the safe direction.

The obvious alternative is to pull the choice into a shared helper that returns the binding, the address, or even the finished client. That would save more lines overall. However, I know that other parts of this client class build the same WCF client from bindings and addresses they resolve under their own local names, so a helper should be designed with all of them in mind, and its name must not clash with theirs. I prefer to make the rule legible where it stands first. Collapsing it to two lines also makes a later extraction simpler, because what would move is already a pair of expressions.

I also considered the conditional operator, as in this.Binding == null ? the default : this.Binding. It removes the placeholder but keeps the negative test and still names the instance setting twice, so it only solves half of the problem. I keep the explicit variable types and the double underscore names as they are, because the construction of __inst right below depends on __binding and __uri, and the rest of each method can stay as it is.

The one compile-time condition is that the two operands of ?? have compatible types. Both binding sources are assigned to a System.ServiceModel.Channels.Binding variable today, and probably both are declared with that type, so the expression should compile without a cast; a build settles it. For the address, both sides are strings. The six signatures, the profiler keys and the service name stay put, so code that calls or overrides these methods is unaffected.

A test should pin down the precedence rather than the syntax. With Url and Binding both null, the call should reach the factory address followed by BasicTaskService; with both set, it should use exactly those values with no suffix added. The two mixed cases are worth including as well, since the settings are resolved independently of each other and a configured Url must still combine with the shared binding. Running the same four cases against one reading method such as GetTaskPriority and one writing method such as SetTaskState would cover both kinds of call, and a local service host is probably the easiest way to observe the address.

@@ -496,17 +496,8 @@
         public virtual String[] GetTaskClassification(AbstractUserContext context, String taskFolderID)
         {
             String __profilerKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.ITaskServiceOf_BasicTaskData", "GetTaskClassification");
-            System.ServiceModel.Channels.Binding __binding = null;
-            if (this.Binding == null)
-                __binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                __binding = Binding;
-
-            String __uri = null;
-            if (this.Url == null)
-                __uri = TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService";
-            else
-                __uri = Url;
+            System.ServiceModel.Channels.Binding __binding = this.Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
+            String __uri = this.Url ?? (TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService");
 
             Decisions.TaskTracking.Service.ITaskServiceOf_BasicTaskData __inst = new TaskServiceOf_BasicTaskDataWCFClient(__binding, new System.ServiceModel.EndpointAddress(__uri)); 
             DateTime __start = DateUtilities.Now();
@@ -538,17 +529,8 @@
         public virtual void SetTaskClassification(AbstractUserContext context, String taskFolderID, String[] classification)
         {
             String __profilerKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.ITaskServiceOf_BasicTaskData", "SetTaskClassification");
-            System.ServiceModel.Channels.Binding __binding = null;
-            if (this.Binding == null)
-                __binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                __binding = Binding;
-
-            String __uri = null;
-            if (this.Url == null)
-                __uri = TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService";
-            else
-                __uri = Url;
+            System.ServiceModel.Channels.Binding __binding = this.Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
+            String __uri = this.Url ?? (TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService");
 
             Decisions.TaskTracking.Service.ITaskServiceOf_BasicTaskData __inst = new TaskServiceOf_BasicTaskDataWCFClient(__binding, new System.ServiceModel.EndpointAddress(__uri)); 
             DateTime __start = DateUtilities.Now();
@@ -579,17 +561,8 @@
         public virtual void SetTaskPriority(AbstractUserContext context, String taskFolderID, String priority)
         {
             String __profilerKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.ITaskServiceOf_BasicTaskData", "SetTaskPriority");
-            System.ServiceModel.Channels.Binding __binding = null;
-            if (this.Binding == null)
-                __binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                __binding = Binding;
-
-            String __uri = null;
-            if (this.Url == null)
-                __uri = TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService";
-            else
-                __uri = Url;
+            System.ServiceModel.Channels.Binding __binding = this.Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
+            String __uri = this.Url ?? (TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService");
 
             Decisions.TaskTracking.Service.ITaskServiceOf_BasicTaskData __inst = new TaskServiceOf_BasicTaskDataWCFClient(__binding, new System.ServiceModel.EndpointAddress(__uri)); 
             DateTime __start = DateUtilities.Now();
@@ -621,17 +594,8 @@
         public virtual String GetTaskPriority(AbstractUserContext context, String taskFolderID)
         {
             String __profilerKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.ITaskServiceOf_BasicTaskData", "GetTaskPriority");
-            System.ServiceModel.Channels.Binding __binding = null;
-            if (this.Binding == null)
-                __binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                __binding = Binding;
-
-            String __uri = null;
-            if (this.Url == null)
-                __uri = TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService";
-            else
-                __uri = Url;
+            System.ServiceModel.Channels.Binding __binding = this.Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
+            String __uri = this.Url ?? (TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService");
 
             Decisions.TaskTracking.Service.ITaskServiceOf_BasicTaskData __inst = new TaskServiceOf_BasicTaskDataWCFClient(__binding, new System.ServiceModel.EndpointAddress(__uri)); 
             DateTime __start = DateUtilities.Now();
@@ -665,17 +629,8 @@
         public virtual Task.BasicTaskService.BasicTaskData GetTaskData(AbstractUserContext context, String taskFolderID)
         {
             String __profilerKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.ITaskServiceOf_BasicTaskData", "GetTaskData");
-            System.ServiceModel.Channels.Binding __binding = null;
-            if (this.Binding == null)
-                __binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                __binding = Binding;
-
-            String __uri = null;
-            if (this.Url == null)
-                __uri = TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService";
-            else
-                __uri = Url;
+            System.ServiceModel.Channels.Binding __binding = this.Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
+            String __uri = this.Url ?? (TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService");
 
             Decisions.TaskTracking.Service.ITaskServiceOf_BasicTaskData __inst = new TaskServiceOf_BasicTaskDataWCFClient(__binding, new System.ServiceModel.EndpointAddress(__uri)); 
             DateTime __start = DateUtilities.Now();
@@ -707,17 +662,8 @@
         public virtual void SetTaskState(AbstractUserContext context, String taskFolderID, String state)
         {
             String __profilerKey = TorveNor.ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.ITaskServiceOf_BasicTaskData", "SetTaskState");
-            System.ServiceModel.Channels.Binding __binding = null;
-            if (this.Binding == null)
-                __binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                __binding = Binding;
-
-            String __uri = null;
-            if (this.Url == null)
-                __uri = TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService";
-            else
-                __uri = Url;
+            System.ServiceModel.Channels.Binding __binding = this.Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
+            String __uri = this.Url ?? (TorveNor.SL.ServiceClientFactory.BaseUrl + "BasicTaskService");
 
             Decisions.TaskTracking.Service.ITaskServiceOf_BasicTaskData __inst = new TaskServiceOf_BasicTaskDataWCFClient(__binding, new System.ServiceModel.EndpointAddress(__uri)); 
             DateTime __start = DateUtilities.Now();
